Tidy the tray path in the application class. ShowNotifyIcon currently mixes putting the window away with setting up the icon. The property settings that hide the window sit far from ShowWindow, which undoes them, so it is easy to change one side and forget the other. Clicking the balloon and clicking the icon are also wired through two separate wrappers with identical bodies. We want hiding and revealing the window to read as a pair, and a click to be handled in one obvious place. Behaviour must stay exactly the same, including the order in which things happen.

The tray path begins by storing the window and then setting four properties on it: ShowInTaskbar to false, Visibility to Hidden, ShowActivated to false and WindowState to Minimized. It also subscribes to StateChanged so that the tray icon goes away when the window changes state. Only after that does it store the url and build the NotifyIcon. The reader has to get through window preparation before reaching what the method is named for.

The counterpart is ShowWindow, which sets ShowInTaskbar and ShowActivated back to true, shows the window and sets WindowState to Normal. Its own comment has to point back to ShowNotifyIcon to explain where Minimized came from. That is the real awkwardness: two halves of one contract live in different places, held together by a comment. If someone adds a fifth property to the hiding side, nothing near it suggests that the revealing side needs a matching line.

I move the hiding half into a private HideWindow directly above ShowWindow, and ShowNotifyIcon calls it where the assignments are now. It reads this.window, which is assigned on the line just before the call, so it needs no parameter, and that matches how ShowWindow already works. The four assignments keep their order and the StateChanged subscription still comes after them. That last point matters because subscribing before minimizing could let the handler run while there is no icon to close. The comment about the Minimized state has to name the new method, otherwise it would send people to the wrong place.

The second repetition is in the click wiring. BalloonTipClicked and Click each get a lambda whose whole body is a call to OnBalloonClicked, and neither uses its arguments. The BalloonTipClosed subscription right below already passes a method directly. Giving OnBalloonClicked the usual sender and EventArgs parameters lets both events take it the same way, and a short comment records that the two clicks are meant to be equivalent. Its body is untouched: it still closes the icon first and then looks at the url.

I considered extracting the construction of the NotifyIcon instead. It would shorten the method too, but the initializer is already a single readable statement, and pulling it out would leave the split between hiding and revealing as it is. I also considered a single method taking a flag for hidden or visible. The two directions are not mirror images, though: revealing hooks Closed and calls Show, while hiding hooks StateChanged, so a flag would only produce two branches under one name. For StateChanged I keep a lambda, reduced to one line, because CloseNotifyIcon takes no arguments and OnBalloonClicked calls it directly as well.

Take a click on the balloon when url is null. Today the lambda calls OnBalloonClicked, which closes the icon and then calls ShowWindow; setting WindowState to Normal raises StateChanged, and that closes the icon a second time. With the new wiring the event calls OnBalloonClicked itself and the rest of the sequence is identical, second close included. With a non-null url, a click on either the balloon or the icon closes the icon and goes to OpenUrl, before and after.

A null window is the one odd input worth tracing. Today it fails on the ShowInTaskbar assignment with a NullReferenceException; afterwards it fails on the same assignment, one call deeper, before any icon exists. Callers have nothing to adapt, since the parameters of ShowNotifyIcon do not change and OnBalloonClicked is private. The class probably has a threading aspect applied to it, so I should check that the project still builds cleanly with the extra private method.

A test would need a running dispatcher, so a manual check is probably the realistic route. It should pin down that the window stays out of the taskbar while the balloon is up, that clicking the balloon and clicking the icon each reveal the window when url is null, that the revealed window is back in its normal state and in the taskbar, and that the tray icon is gone afterwards.

@@ -207,14 +207,7 @@
                                     string url )
         {
             this.window = window;
-            this.window.ShowInTaskbar = false;
-            this.window.Visibility = Visibility.Hidden;
-            this.window.ShowActivated = false;
-            this.window.WindowState = WindowState.Minimized;
-            this.window.StateChanged += ( sender, args ) =>
-                                            {
-                                                CloseNotifyIcon();
-                                            };
+            HideWindow();
 
             this.url = url;
             this.notifyIcon = new NotifyIcon
@@ -226,15 +219,9 @@
                                   Visible = true
                               };
 
-            this.notifyIcon.BalloonTipClicked += ( sender, args ) =>
-                                                     {
-                                                         OnBalloonClicked();
-                                                     };
-
-            this.notifyIcon.Click += ( o, eventArgs ) =>
-                                         {
-                                             OnBalloonClicked();
-                                         };
+            // A click on the balloon and a click on the icon itself do the same thing.
+            this.notifyIcon.BalloonTipClicked += OnBalloonClicked;
+            this.notifyIcon.Click += OnBalloonClicked;
 
             this.notifyIcon.BalloonTipClosed += NotifyIconOnBalloonTipClosed;
             // The timeout is in milliseconds.
@@ -257,7 +244,7 @@
         /// A null url means the hidden window is revealed; otherwise the URL is started and the
         /// application exits.
         /// </summary>
-        private void OnBalloonClicked()
+        private void OnBalloonClicked( object sender, EventArgs eventArgs )
         {
             CloseNotifyIcon();
             if (this.url == null)
@@ -265,6 +252,21 @@
             else
                 OpenUrl();
         }
+
+        /// <summary>
+        /// Puts the window into the state that ShowWindow reverses: out of the taskbar, hidden,
+        /// not activated and minimized.
+        /// </summary>
+        private void HideWindow()
+        {
+            this.window.ShowInTaskbar = false;
+            this.window.Visibility = Visibility.Hidden;
+            this.window.ShowActivated = false;
+            this.window.WindowState = WindowState.Minimized;
+            // Any later change of state, such as the restore in ShowWindow, closes the tray icon.
+            this.window.StateChanged += ( sender, args ) => CloseNotifyIcon();
+        }
+
         private void ShowWindow()
         {
             // Hooked only here, so closing the window revealed from the tray ends the application.
@@ -273,7 +275,7 @@
             this.window.ShowInTaskbar = true;
             this.window.ShowActivated = true;
             this.window.Show();
-            // Restores the window from the Minimized state set in ShowNotifyIcon. This raises
+            // Restores the window from the Minimized state set in HideWindow. This raises
             // StateChanged, which calls CloseNotifyIcon again.
             this.window.WindowState = WindowState.Normal;
             this.window.Show();
